The wireframe's bottom-to-top color gradient is always stretched over the heights the object itself has reached. Two objects side by side therefore show different colors at the same world height, and an animated object's colors shift for good whenever a wobble reaches a new extreme. Let a user optionally choose the world heights at which the bottom and top colors apply, so that neighbouring pieces match and a gradient stays put. Edges outside the chosen heights should take the nearest end color. Objects that do not opt in must look exactly as they do now.

Each of the three edge branches takes the average y of its two vertices, runs it through Mathf.InverseLerp with minHeight and maxHeight, raises the result to lineColorsLerpPower and blends between lineColorBottom and lineColorTop. The only range the color can follow is therefore the pair of private fields, and their own comment says that they only ever widen and are never reset. Nothing public lets a user say which heights the two colors belong to.

That hurts in two ways. Take one object whose heights run from 0 to 2 and another whose heights run from 0 to 10, with lineColorsLerpPower at 1. A horizontal edge at y 2 gets a lerp of 1 on the first object, the full top color, and 0.2 on the second. Where the two meet, the same height carries two clearly different colors, and the user can only fudge it by tuning the end colors per object.

The second way is drift. In the animated path the tracked heights include wobble offsets. Suppose the range is 0 to 1 and an edge averages 0.5, so it sits halfway through the gradient. Once a wobble carries any vertex to 1.5, maxHeight stays at 1.5 and the same edge lands at about 0.33 from then on. The picture ends up depending on which extremes happened to occur earlier, not only on where the line is.

I want an explicit range that the user switches on: useFixedHeightRange, with fixedMinHeight and fixedMaxHeight in world space, because the averaged y values are world heights. With 0 and 10 set on both objects from the first example, the edge at y 2 gives 0.2 on each. With 0 and 1 set on the animated object, the edge at 0.5 stays at 0.5 however far other vertices have travelled. The exponent still applies afterwards, so a power of 2 turns that 0.2 into 0.04 as it would with a tracked range.

Resetting minHeight and maxHeight on every draw is the other obvious route, but it only trades drift for flicker: the range would breathe with the wobble, and neighbouring objects would still disagree. Writing the chosen values into the two tracked fields is tempting too, yet it would destroy the measured range, and switching the option off would not bring it back. I prefer to leave the tracking alone and decide only at the point of reading, through two small private properties, ColorMinHeight and ColorMaxHeight, which all three branches use. That way the edges of one triangle cannot end up on different ranges.

The edge cases fall out of InverseLerp, which clamps its result. With a range of 0 to 10, an edge at 12 gives 1 and an edge at -3 gives 0, so out-of-range edges take the nearest end color. Equal ends give 0 and therefore the bottom color, as they do today. A lower end above the upper one flips the gradient: from 10 to 0, height 2 gives 0.8. That is a harmless and even useful result, so I document it and do not swap or reject the values.

The switch has to default to off. The program already creates a landscape wireframe in code and sets just its camera and material, so it must keep the tracked range without asking for it. With the switch off, both properties return minHeight and maxHeight, which are the very values the branches pass now. The comments that describe the gradient as lying solely between the tracked heights need to mention the second possibility.

A test should pin down that the default colors match the tracked range, that two objects of different height with the same fixed range agree at a shared height, and that heights beyond either end clamp. It should also widen the tracked range while the fixed one is active, check that the colors hold still, then switch the option off and check that the tracked range is back in use. All three edge branches deserve coverage, since each does its own lookup.

@@ -4,7 +4,8 @@
  * only for renderCamera: it gets world positions, either cached once for static geometry or
  * recomputed and optionally animated each frame. It keeps triangle edges that are near
  * axis-aligned and touch the view frustum, then colors each edge by its height between minHeight
- * and maxHeight. Both the caching step and the per-frame path update those two fields.
+ * and maxHeight, or between fixedMinHeight and fixedMaxHeight when useFixedHeightRange is set. Both
+ * the caching step and the per-frame path update minHeight and maxHeight only.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,10 +46,35 @@
     /// <summary>
     /// These sentinels only ever widen and are never reset. Any vertex with y between -10000 and
     /// 10000 replaces them. In the animated path they keep the most extreme heights reached so far,
-    /// including wobble offsets.
+    /// including wobble offsets. They are still tracked while useFixedHeightRange is set, but the
+    /// colors do not depend on them then.
     /// </summary>
     private float minHeight = 10000.0f;
     private float maxHeight = -10000.0f;
+
+    /// <summary>
+    /// When set, edges are colored by their height between fixedMinHeight and fixedMaxHeight instead
+    /// of the tracked range. Objects given the same two values share one gradient.
+    /// </summary>
+    public bool useFixedHeightRange = false;
+    /// <summary>
+    /// World-space heights that get lineColorBottom and lineColorTop. Edges outside the range take
+    /// the nearest end color; a minimum above the maximum flips the gradient.
+    /// </summary>
+    public float fixedMinHeight = 0.0f;
+    public float fixedMaxHeight = 1.0f;
+
+    /// <summary>
+    /// The ends of the height range that the edge colors currently follow.
+    /// </summary>
+    private float ColorMinHeight
+    {
+        get { return this.useFixedHeightRange ? this.fixedMinHeight : this.minHeight; }
+    }
+    private float ColorMaxHeight
+    {
+        get { return this.useFixedHeightRange ? this.fixedMaxHeight : this.maxHeight; }
+    }
 
     /// <summary>
     /// Built once on the first render while isStaticGeometry is set, so later transform changes are
@@ -239,11 +265,11 @@
                     {
 
                         float averageY = (this.tempVecList[0].y + this.tempVecList[1].y) / 2;
-                        // Example: minHeight 0, maxHeight 10 and average y 5 give 0.5; with
+                        // Example: a height range of 0 to 10 and average y 5 give 0.5; with
                         // lineColorsLerpPower 2 that becomes 0.25, a quarter of the way from
-                        // lineColorBottom to lineColorTop. If minHeight equals maxHeight,
+                        // lineColorBottom to lineColorTop. If both ends of the range are equal,
                         // InverseLerp yields 0 and the bottom color is used.
-                        float colorLerp = Mathf.Pow(Mathf.InverseLerp(this.minHeight, this.maxHeight, averageY), this.lineColorsLerpPower);
+                        float colorLerp = Mathf.Pow(Mathf.InverseLerp(this.ColorMinHeight, this.ColorMaxHeight, averageY), this.lineColorsLerpPower);
 
                         // Drawing Code - Draw a lines between pairs of vertices in the current triangle
                         GL.Color(Color.Lerp(this.lineColorBottom, this.lineColorTop, colorLerp));
@@ -269,7 +295,7 @@
                     {
 
                         float averageY = (this.tempVecList[1].y + this.tempVecList[2].y) / 2;
-                        float colorLerp = Mathf.Pow(Mathf.InverseLerp(this.minHeight, this.maxHeight, averageY), this.lineColorsLerpPower);
+                        float colorLerp = Mathf.Pow(Mathf.InverseLerp(this.ColorMinHeight, this.ColorMaxHeight, averageY), this.lineColorsLerpPower);
 
                         // Drawing Code - Draw a lines between pairs of vertices in the current triangle
                         GL.Color(Color.Lerp(this.lineColorBottom, this.lineColorTop, colorLerp));
@@ -295,7 +321,7 @@
                     {
 
                         float averageY = (this.tempVecList[0].y + this.tempVecList[2].y) / 2;
-                        float colorLerp = Mathf.Pow(Mathf.InverseLerp(this.minHeight, this.maxHeight, averageY), this.lineColorsLerpPower);
+                        float colorLerp = Mathf.Pow(Mathf.InverseLerp(this.ColorMinHeight, this.ColorMaxHeight, averageY), this.lineColorsLerpPower);
 
                         // Drawing Code - Draw a lines between pairs of vertices in the current triangle
                         GL.Color(Color.Lerp(this.lineColorBottom, this.lineColorTop, colorLerp));
